GetPropertyInfoFromArray returns null for an array element whenever the member it arrives at is not declared on T itself. A property inherited from a base type is lost, and so is the property behind x.B.ToString() or x.B.Name, although each of these plainly starts from a property of the item. Callers should be able to ask for the property that an element reads directly from the lambda parameter, whichever type declares it. Calls written as they are today must give exactly the same results, null entries included, because the list is matched to the array by position.

GetPropertyInfoFromArray turns a lambda that builds an object array into a list with one entry per element. The only acceptance test is in the member branch: the member has to be a PropertyInfo and its DeclaringType has to equal typeof(T). Whatever the outcome, the loop breaks right after that test, so a member that fails it leaves the entry null and nothing further is tried.

That strict test has two consequences. A property that T inherits carries the base type as its DeclaringType, so x.Name with Name declared on a base class is turned down even though it is read straight off x. And for x.B.Name the member in hand is Name, which normally belongs to the type of B, so the entry is null although the chain passes through B, a property of T. The summary records a third case itself: x.B.ToString() gives null.

All three share one cause. The walk asks who declares the member it happens to reach, while a caller who cares about the item wants to know which property is read off the lambda parameter. The parameter is available as expression.Parameters[0], and a member access holds the expression it is applied to, so the second question can be answered exactly from the tree.

I cannot simply change the rule. The summary promises [A, null] for its example, and callers elsewhere probably rely on those nulls to tell a plain property from a computed one; that would still have to be checked before any change of default. So the new behaviour is something a caller asks for, through an optional second parameter whose default is the present search. Existing call expressions with one argument compile as before and take the same branches. I make the option a small nested enum rather than a bool, because a bare true at the call site would say nothing about what is being searched for.

The obvious smaller step is to loosen the comparison to IsAssignableFrom, so that base types pass. I reject it because it still looks only at the declaring type. In x.Other.Name, where Other is of a different type that shares the base class, Name would pass the loosened test although it is not read from x at all. Checking that the member access sits directly on the parameter avoids that and covers inherited properties without any comparison of types.

In the new mode the member branch therefore first asks whether the access is made on the parameter. If it is, that member is the answer. If it is not, the walk moves to the expression the member is read from and goes round again, so x.B.Name steps from Name back to x.B and stops there. A static member has no such expression, so current becomes null and the walk ends with a null entry. A captured local ends at a constant, with the same outcome. A field read straight off the parameter also yields null, since the cast to PropertyInfo has already failed.

Calls need more care, because a call can lead to the parameter through its object or through an argument. I let the object go first and then the arguments in order, and take the first one that really contains a property read off the parameter. For x.B.ToString(CultureInfo.InvariantCulture) the object wins and the result is B. For string.Format("{0}", x.A) there is no object, the constant is skipped, and the boxed x.A is followed to A. For formatter.Format(x.A) with a captured formatter, the object does not qualify and the argument does.

It matters that the candidate check looks for a property read and not just for the parameter. In x.Describe(x.A) the object is x itself; accepting it would leave the walk standing on the bare parameter with nothing to return, while A is right there in the arguments. The check is recursive so that nested static calls, which is how chained extension methods appear in a tree, are searched as well. Casts are looked through when comparing with the parameter, so ((Base)x).Name counts as a read from x.

To put values on it, take a T that declares A and B and inherits Name, with the array { x.A, x.B.ToString(), x.Name }. The present lines give [A, null, null]: the second as the summary states, the third because DeclaringType is the base type. With the new option the same array gives [A, B, Name]. Without the option it remains [A, null, null], since the equality test still decides there.

One result differs between the modes in a way worth knowing. If T has a property Parent that is itself of type T, x.Parent.A gives A today, because A is declared on T. The new mode gives Parent, because that is what is read from x. This follows from its definition, and I prefer one clear rule to a mixture that tries the old test first and falls back to the new one.

Some elements still give null in the new mode: a constant, a method called on x with no property among its arguments, or an expression such as a sum or a conditional, which the walk does not enter. The entry is added after the loop in every case, so the list keeps one slot per element and positions still line up. The comments change along with this: the opening comment and the summary describe both searches, and the remark about DeclaringType is limited to the default.

Tests should pin the default first, using the array above and x.Parent.A, so that the old nulls cannot drift. The same inputs then go through the new search, joined by the cast, the static member, the captured formatter, x.Describe(x.A) and the string.Format call. For inherited properties I would compare Name and DeclaringType rather than the PropertyInfo objects, since one fetched through typeof(T) may not be equal to the one in the tree.

@@ -2,7 +2,8 @@
  * Builds a view control for a control module and extracts the properties named by a lambda that
  * returns an object array. CreateControl creates a ViewSubCtrlCommon2, sets its module type, then
  * fills it from the module through RefreshData. GetPropertyInfoFromArray walks each array
- * element's expression tree down to a property declared on T.
+ * element's expression tree down to a property declared on T or, when asked, to the property
+ * that the element reads straight off the lambda parameter.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
 	public static class IModuleCtrlEx
 	{
+		/// <summary>Which property GetPropertyInfoFromArray looks for in an array element.</summary>
+		internal enum PropertySearch
+		{
+			/// <summary>The member where the walk stops, if T itself declares it.</summary>
+			DeclaredOnType,
+			/// <summary>The property read straight off the lambda parameter, e.g. B for x.B.Name.</summary>
+			ReadFromParameter,
+		}
+
 		/// <summary>
 		/// ModuleType is assigned in the initializer, so it is already set when RefreshData runs.
 		/// </summary>
@@ -40,9 +50,12 @@
 
 		/// <summary>
 		/// The result has one entry per array element, in order, with null where no property is
-		/// found. So x =&gt; new object[] { x.A, x.B.ToString() } gives [A, null].
+		/// found. So x =&gt; new object[] { x.A, x.B.ToString() } gives [A, null] by default, and
+		/// [A, B] with ReadFromParameter.
 		/// </summary>
-		internal static List<PropertyInfo> GetPropertyInfoFromArray<T>(Expression<Func<T, object[]>> expression)
+		internal static List<PropertyInfo> GetPropertyInfoFromArray<T>(
+			Expression<Func<T, object[]>> expression,
+			PropertySearch search = PropertySearch.DeclaredOnType)
 		{
 			var ret = new List<PropertyInfo>();
 
@@ -52,6 +65,9 @@
 			{
 				return ret;
 			}
+
+			bool fromParameter = search == PropertySearch.ReadFromParameter;
+			ParameterExpression parameter = expression.Parameters[0];
 
 			foreach (var item in ne.Expressions)
 			{
@@ -68,9 +84,17 @@
 					else if (current is MethodCallExpression)
 					{
 						var callExpression = (MethodCallExpression)current;
+						if (fromParameter)
+						{
+							// The object goes before the arguments. If none of them reads the
+							// parameter, current becomes null and the next pass breaks.
+							current = new[] { callExpression.Object }
+								.Concat(callExpression.Arguments)
+								.FirstOrDefault(e => ReadsParameter(e, parameter));
+						}
 						// For a chained call such as x.A.Trim().ToUpper(), step into the inner
 						// call.
-						if (callExpression.Object is MethodCallExpression)
+						else if (callExpression.Object is MethodCallExpression)
 						{
 							current = callExpression.Object;
 						}
@@ -90,9 +114,19 @@
 						var memberExpression = (MemberExpression)current;
 
 						var member = memberExpression.Member as PropertyInfo;
-						// DeclaringType must equal T exactly, so properties inherited from a base
-						// type are rejected.
-						if (member != null && member.DeclaringType == typeof(T))
+						if (fromParameter)
+						{
+							if (!IsParameter(memberExpression.Expression, parameter))
+							{
+								// For x.B.Name, step back to x.B.
+								current = memberExpression.Expression;
+								continue;
+							}
+							pi = member;
+						}
+						// By default DeclaringType must equal T exactly, so properties inherited
+						// from a base type are rejected.
+						else if (member != null && member.DeclaringType == typeof(T))
 							pi = member;
 						break;
 					}
@@ -106,5 +140,35 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// True if source contains a property read straight off the parameter. Null gives false.
+		/// </summary>
+		private static bool ReadsParameter(Expression source, ParameterExpression parameter)
+		{
+			if (source is UnaryExpression)
+				return ReadsParameter(((UnaryExpression)source).Operand, parameter);
+
+			var call = source as MethodCallExpression;
+			if (call != null)
+				return ReadsParameter(call.Object, parameter) || call.Arguments.Any(a => ReadsParameter(a, parameter));
+
+			var member = source as MemberExpression;
+			if (member == null)
+				return false;
+			if (IsParameter(member.Expression, parameter))
+				return member.Member is PropertyInfo;
+			return ReadsParameter(member.Expression, parameter);
+		}
+
+		/// <summary>
+		/// Casts are looked through, so (Base)x counts as x.
+		/// </summary>
+		private static bool IsParameter(Expression source, ParameterExpression parameter)
+		{
+			while (source is UnaryExpression)
+				source = ((UnaryExpression)source).Operand;
+			return source == parameter;
+		}
 	}
 }
